Tapping the retrieve button again while a lookup is still running starts a second lookup. Each one then opens its own requests list page. The button should ignore further taps until the current retrieval has finished, and work again afterwards even if that retrieval failed.

The click handler for the retrieve button is async. It first awaits the host reachability check, and only then opens the loading dialog around the ME client call. During the reachability await nothing on the page is blocked. The button stays enabled, so a second tap re-enters btnRetrieveRequests_OnClick, runs its own lookup and ends in a second Navigation.PushAsync. The user then gets two stacked RequestsListPage instances, and the server gets duplicate calls. Training users are mostly spared because their path never awaits, but everyone else can hit this.

I want the button disabled for exactly as long as a retrieval runs. Moving the whole existing body into a try/finally would re-indent every line of it. Instead I keep btnRetrieveRequests_OnClick as a thin wrapper and turn the existing body into an async Task method called RetrieveRequestsAsync. The wrapper disables the button, awaits that method, and re-enables the button in a finally block, so a thrown lookup or a failed reachability check never leaves it dead. I use the sender rather than promoting the local button to a field. The handler is only wired to that one button, and the constructor can stay untouched. Returning Task needs System.Threading.Tasks, so that using directive is part of the change.

The sender is cast with as Button and null-checked, so a caller that raises the handler with no sender still runs the retrieval exactly as today. The handler keeps its name and signature, and the retrieval body is unchanged, so validation, the training data, the date-type flag and navigation behave as before. Exceptions still surface from an async void method, as they do now.

For example, with start after end, today an alert is shown and nothing is fetched. With the wrapper, the same alert appears and the button is re-enabled almost at once. With a valid range and two quick taps, today two lookups run and two list pages are pushed. Afterwards the second tap lands on a disabled button and only one page is pushed. A test should pin down that IsEnabled is false while the lookup is pending and true after it completes or throws.

@@ -11,6 +11,7 @@
 using SYSATIX.APP.ME.Resources;
 using System.Collections.Generic;
 using Acr.UserDialogs;
+using System.Threading.Tasks;
 
 namespace SYSATIX.APP.ME
 {
@@ -203,7 +204,25 @@
 			base.OnAppearing ();
 		}
 
+		/// <summary>
+		/// Disables the retrieve button while a lookup is running so repeated taps cannot start
+		/// overlapping lookups or push several list pages; the button is enabled again however the
+		/// lookup ends.
+		/// </summary>
 		async void btnRetrieveRequests_OnClick (object sender, EventArgs e)
+		{
+			Button button = sender as Button;
+			if (button != null)
+				button.IsEnabled = false;
+			try {
+				await RetrieveRequestsAsync ();
+			} finally {
+				if (button != null)
+					button.IsEnabled = true;
+			}
+		}
+
+		async Task RetrieveRequestsAsync ()
 		{
 			// Equal dates pass; only a start later than the end is rejected, and then nothing is
 			// fetched.
